The length an extension reports does not always agree with what it writes. An extension that is not sent writes nothing when encoded, yet still reports its full size, so a caller that adds up lengths counts bytes that never appear. An extension whose total size does not fit in 16 bits reports a small wrapped number instead of failing. An unsent extension should report zero. An oversized one should be refused with the existing syntax exception, naming the extension, its size and the limit, before any of it is written. Lengths of ordinary extensions must not change.

The number returned by GetLength matters because other code builds on it. TlsExtensionCollection adds extension.GetLength() to a running total and keeps a computed length of its own, so a wrong figure for one extension becomes a wrong figure for the whole block. The contract I want is simple to state: the reported length describes what Encode puts on the stream, and when no correct 16-bit figure exists the class says so instead of returning something plausible.

The first disagreement is about extensions that are not sent. Encode tests IsSent and returns before writing the header, so such an extension contributes no bytes at all. GetLength never looks at IsSent. It takes the stored length, or computes one through ComputeTotalLength, and returns it. Both members sit in the same class and answer related questions, but only one of them knows that an extension can be skipped.

A small example shows the effect. Suppose a derived extension returns false from IsSent and 2 from ComputeLength, and relies on the base ComputeTotalLength. Today GetLength gives 4 plus 2, which is 6, while Encode writes nothing. With the new check GetLength returns 0 for the same object. If IsSent is true, the answer is 6 both before and after, because the arithmetic for a sent extension is untouched.

The second disagreement is about size. Three places cast an int sum to ushort: the constructor taking raw data, the constructor taking a content length, and ComputeTotalLength. In C#'s default unchecked context that cast drops the high bits silently. Raw data with a Count of 65534 gives 2 plus 65534, which is 65536, and the stored length becomes 0. A ComputeLength of 65533 gives 65537, which is stored as 1. Neither value has any relation to the real size.

Under the new lines both of those inputs raise a Tls13SyntaxException whose text names the extension, the 65536 or 65537 bytes it would take, and the maximum of 65535. The largest values that still pass are raw data of 65533 bytes and content of 65531 bytes, each of which totals exactly 65535. The comparison is strictly greater than ushort.MaxValue, so these boundary cases keep the length they have now.

All three sums go through one private conversion, ToEncodedLength, instead of three separate checks. The existing code already shows what happens when the arithmetic is spread out: one place uses HeaderLength, one uses a literal 4 with a comment, and one uses a literal 2. The conversion takes an int, so the caller performs the addition at full width and the decision about fitting is made once, on the true total.

The literal 2 in the raw data constructor is correct and I must not replace it with HeaderLength. Adding only 2 makes sense if the raw bytes already begin with the extension's length field, leaving just the type outside them, and that is probably how every caller supplies them. I give that number its own name, TypeFieldLength, with a comment saying why it differs from the full header, because otherwise the next person to tidy these sums will be tempted to unify them and make every decoded extension two bytes too long.

A checked expression would be shorter, but it throws OverflowException, which says nothing about which extension was at fault. Widening the return type of GetLength would avoid the wrap, but it would push the same problem to callers and alter a signature they compile against. Tls13SyntaxException is the type this class hierarchy already raises for unusable extension data, so handlers that deal with it probably need no change. I use a separate message because the content may have been built locally, in which case talking about invalid raw data would mislead.

Timing matters as well. Today the length is resolved inside EncodeBody, after EncodeHeader has already run. If I only added the check there, an oversized extension would fail with its header left on the stream. So Encode resolves the length before it calls EncodeHeader, and a refusal leaves the stream as it was. EncodeBody keeps resolving it too, since it may be reached without going through Encode, and by then the value is normally stored, so no second computation happens.

The lazy computation is written out twice today, once in GetLength and once in EncodeBody. Adding a third copy in Encode would be the wrong direction, so ResolveLength holds it. It keeps the nullable result, because ComputeTotalLength is virtual and returns a ushort?, and an override is allowed to answer null. GetLength still turns that null into 0 as it does now, and a null is still not remembered, so the next call asks again.

For the unsent case I return 0 without touching the stored length. IsSent is virtual and a derived class may well derive it from content that changes, so the zero must not stick. If the property later becomes true, GetLength resolves the real size at that point. An alternative would be to have each override of ComputeTotalLength return null when the extension is not sent, but that leaves the rule to every derived class, while Encode enforces it here in the base.

This does create one new dependency: GetLength now reads IsSent. An override of IsSent that itself called GetLength would recurse without end. I consider that unlikely, but it still has to be checked across the derived classes, and the documentation on IsSent now says overrides must not do it. Overrides of ComputeTotalLength deserve the same look, since any that does its own cast would bypass the new range check.

Some limits stay where they are. ComputeLength itself returns a ushort, so a derived class that wraps while summing its own fields hands over a number that already looks valid, and the base cannot detect that. Fixing it means changing an abstract signature that every derived class implements, which is out of proportion here. Empty raw data also keeps its present length of 2, because I see no reason to alter how that case is accounted for.

Tests should pin the boundaries first: raw data of 65533 bytes reports 65535, and 65534 bytes throws. The content length constructor and a ComputeLength override need the same pair at 65531 and 65532. A test double with IsSent false should report 0 and leave the stream empty, then report its real size once IsSent turns true. Finally, encoding an oversized extension should throw with nothing written, which protects the ordering in Encode, and a small sent extension should report the same length as today.

@@ -20,6 +20,13 @@
 		public const string InvalidDataFormat = "{0}Invalid raw data for the '{1}' extension.{2}";
 		public const UInt16 HeaderLength = 4; // sizeof(IExtension)
 
+		private const string LengthOutOfRangeFormat = "The '{0}' extension takes {1} bytes, but at most {2} bytes can be encoded.";
+
+		// The only part of the header that is missing in the raw data, which starts with the length field.
+		private const int TypeFieldLength = 2;
+
+		// Total encoded length (header + content). It is empty until the length is needed for the first time.
+		// A total that does not fit in 16 bits is refused and never stored here.
 		private ushort? length;
 
 		[ommug]
@@ -64,14 +71,15 @@
 		/// Initializes a new instance of <see cref="TlsExtension"/> class.
 		/// </summary>
 		/// <param name="type"></param>
-		/// <param name="rawData"></param>
+		/// <param name="rawData">Extension data, including the leading length field.</param>
 		/// <param name="senderRole"></param>
+		/// <exception cref="Tls13SyntaxException">The total length does not fit in 16 bits.</exception>
 		protected TlsExtension(ExtensionType type, ArraySlice<byte> rawData, HandshakeType senderRole)
 		{
 			extensionType = type;
 			data = rawData;
 			role = senderRole;
-			length = (ushort)(2 + rawData.Count);
+			length = ToEncodedLength(TypeFieldLength + rawData.Count);
 		}
 
 		/// <summary>
@@ -91,10 +99,11 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="contentLength"></param>
+		/// <exception cref="Tls13SyntaxException">The total length does not fit in 16 bits.</exception>
 		protected TlsExtension(ExtensionType type, ushort contentLength)
 		{
 			extensionType = type;
-			length = (ushort)(HeaderLength + contentLength);
+			length = ToEncodedLength(HeaderLength + contentLength);
 			role = HandshakeType.HelloRequest; // Means that it is not dependent with it.
 		}
 
@@ -117,18 +126,28 @@
 		public ArraySlice<byte> Data => data;
 
 		/// <summary>
-		/// Returns a value that <see cref="TlsExtension"/> has been sent to the counterpart.
-		/// </summary>
+		/// Returns a value indicating whether the <see cref="TlsExtension"/> is sent to the counterpart.
+		/// </summary>
+		/// <remarks>
+		/// An extension that is not sent is skipped by <see cref="Encode"/> and has a zero length.
+		/// <see cref="GetLength"/> depends on this property, so overrides must not call it.
+		/// </remarks>
 		public virtual bool IsSent => true;
 
 		/// <summary>
-		/// How many bytes? (header(2+2) + data)
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the number of bytes that <see cref="Encode"/> writes for this extension (header(2+2) + content).
+		/// </summary>
+		/// <returns>The total length, or zero when the extension is not sent.</returns>
+		/// <exception cref="Tls13SyntaxException">The total length does not fit in 16 bits.</exception>
 		public ushort GetLength()
 		{
-			var size = length = length ?? ComputeTotalLength(); // lazy loading
-			return size ?? 0;
+			// The zero is not stored, because the extension may still get a content to send.
+			if (!IsSent)
+			{
+				return 0;
+			}
+
+			return ResolveLength() ?? 0;
 		}
 
 		/// <summary>
@@ -149,11 +168,15 @@
 				throw new ArgumentNullException("packetStream");
 			}
 
-			// Soft failing not the sent extension.
+			// Soft failing not the sent extension. GetLength reports zero for it.
 			if (!IsSent)
 			{
 				return;
 			}
+
+			// An extension that is too long has to fail before its header gets to the stream.
+			ResolveLength();
+
 			EncodeHeader(packetStream);
 			EncodeBody(packetStream);
 		}
@@ -237,9 +260,42 @@
 			return StringUtil.Format("{0}: data=byte[{1}]", TlsUtils.ToString(ExtensionType), Data.Count);
 		}
 
+		/// <summary>
+		/// Computes the total length of the extension, including its header.
+		/// </summary>
+		/// <returns>The total length, or null when it is not known.</returns>
+		/// <exception cref="Tls13SyntaxException">The total length does not fit in 16 bits.</exception>
 		protected virtual ushort? ComputeTotalLength()
 		{
-			return (ushort)(4 /* ExtensionHeaderLength */ + ComputeLength());
+			return ToEncodedLength(HeaderLength + ComputeLength());
+		}
+
+		/// <summary>
+		/// Returns the stored total length and computes it first when it is needed.
+		/// </summary>
+		/// <returns>The total length, or null when it is not known.</returns>
+		private ushort? ResolveLength()
+		{
+			if (!length.HasValue)
+			{
+				length = ComputeTotalLength();
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Converts a total length to its 16-bit form and refuses a value that would be truncated.
+		/// </summary>
+		/// <param name="totalLength">Length of the header and the content.</param>
+		/// <returns>The same length as a 16-bit number.</returns>
+		/// <exception cref="Tls13SyntaxException"><paramref name="totalLength"/> does not fit in 16 bits.</exception>
+		private ushort ToEncodedLength(int totalLength)
+		{
+			if (totalLength > ushort.MaxValue)
+			{
+				throw new Tls13SyntaxException(StringUtil.Format(LengthOutOfRangeFormat, TlsUtils.ToString(extensionType), totalLength, ushort.MaxValue));
+			}
+			return (ushort)totalLength;
 		}
 
 		protected void ThrowInvalidData(string prefix = null, string suffix = null)
@@ -256,10 +312,8 @@
 				ayice.pggai(stream, data);
 				return;
 			}
-			if (!length.HasValue)
-			{
-				length = ComputeTotalLength();
-			}
+			// The body can be encoded without the header, so the length is checked here as well.
+			ResolveLength();
 			EncodeContent(stream);
 		}
 
